ExecuteUpdateAt always waits for three non-OK replies before it moves to the backup server, and this number cannot be changed. A terminal that needs a quicker failover, or a more tolerant one, has no way to ask for it. Callers should be able to choose the failure count when they create the service, and existing callers should keep today's behaviour of three.

When a reply is not OK, ExecuteUpdateAt increments the static urlCount, which starts at 1, and returns null while `urlCount < 4`. So the first two failures only count, and the third one resets the counter and then either switches currentUrl through GetUrl and retries once, or falls back to starturl. The number 4 is a literal inside the method. Both the file header and two inline comments describe the count as "the third". A caller that wants a different tolerance has nothing to change.

The constructor already reads everything else the failover needs from the client, so I add an optional constructor parameter, `switchAfterFailures = 3`, and keep it in a readonly instance field. I clamp it with Math.Max to at least 1, because zero or a negative value has no meaning here. The check becomes `urlCount <= switchAfterFailures`. I prefer this to a settable static: the start URL is already static and is overwritten by every construction, and I do not want another shared value that one instance can silently change for all the others. urlCount itself stays static, so the counter is still shared as the header describes. This means an instance with a low threshold can act on failures that another instance counted. The existing calls construct with only a RestClient, so they compile unchanged and get 3.

With the default, the check gives the same sequence as today. After each increment urlCount is 2, then 3, then 4, and since 4 > 3 the switch happens on the third failure, exactly as under `< 4`. With a threshold of 1, the first non-OK reply makes urlCount 2. Today that returns null without switching. With the new check, 2 > 1, so the call switches to the backup right away and retries there. One edge case: with a threshold of 1, a failed retry runs with outert false and will itself reach the else branch, so currentUrl is sent back to starturl. A test should pin down that the default still gives null, null and then a switch, and that a threshold of 1 switches on the first failure.

The header comment and the "third failure" comments near the check and in the else branch must now say "the configured count, three by default".

@@ -2,7 +2,8 @@
  * Uploads manually chosen port numbers as XML, using the same failover scheme as PortService. It
  * keeps its own static fields, so its failure count and start URL are separate from PortService's.
  * The constructor records the client's base URL and its host:port. ExecuteUpdateAt counts non-OK
- * replies; on every third one it swaps currentUrl between that start server and the caller's
+ * replies; on every third one (or the count passed to the constructor) it swaps currentUrl
+ * between that start server and the caller's
  * backup host:port through GetUrl, then retries once. ExecuteUpdate ignores currentUrl and posts
  * to whatever BaseUrl the client holds, which ExecuteUpdateAt may have changed.
  */
@@ -34,11 +35,17 @@
         /// servers by the failover.
         /// </summary>
         private string currentUrl = "";
+        /// <summary>
+        /// Per instance: how many non-OK replies ExecuteUpdateAt tolerates before it switches
+        /// servers. Three by default, never less than one.
+        /// </summary>
+        private readonly int switchAfterFailures = 3;
 
         public  ILog log = LogManager.GetLogger("ELLEVO Log");
 
-        public TerminalPortService(RestClient client)
-        {
+        public TerminalPortService(RestClient client, int switchAfterFailures = 3)
+        {
+            this.switchAfterFailures = Math.Max(1, switchAfterFailures);
             _client = client;
             _client.Timeout = 3000;//设置请求超时时间
             _client.ReadWriteTimeout = 3000;//设置读写超时时间
@@ -147,10 +154,10 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                     {
                     log.ErrorFormat("上传手动格口号时未获取到接口对象!URL:{1}", response.StatusCode, _client.BaseUrl.ToString());
-                    // The first two failures only count. The third brings the count to 4, resets
-                    // it to 1 and switches.
+                    // Failures below switchAfterFailures only count. The one that reaches it
+                    // (the third by default, bringing the count to 4) resets it to 1 and switches.
                     urlCount++;
-                    if (urlCount < 4)
+                    if (urlCount <= switchAfterFailures)
                     {
                         return null;
                     }
@@ -183,8 +190,8 @@
                     }
                     else
                     {
-                        // With no backup given, or inside the retry, the third failure points
-                        // later calls back to the start URL.
+                        // With no backup given, or inside the retry, the failure that reaches
+                        // switchAfterFailures points later calls back to the start URL.
                         currentUrl = starturl;
                         return null;
                     }
